A unified report is thrown away entirely when just one of the pieces it is split into is too large to render. The user gets RECEIPT_TOO_LARGE and no paper, although the same lines in shorter pieces might well print. Such a report should still come out, in more and shorter pieces, with the chunk counts in the outcome matching what was really produced and a warning in the log. Reports that fit today must print exactly as now. A report that cannot fit even in short pieces must return the same error outcome as today, with nothing sent.

PrintAsync asks UnifiedThermalLayout.ToDocuments for a split using the fixed value 120, then renders every document with EscPosReceiptWriter.Write inside one Task.Run. All documents are rendered in a single Select and ToList, so one ReceiptTooLargeException from any of them discards the payloads already made for the others. The catch then returns Sent false with RECEIPT_TOO_LARGE, and that is the end of the report.

The weakness is that 120 is the only size ever tried. The argument is a bare number, but since the call divides lines into documents it is very probably the most lines one document may hold. How many bytes a line costs depends on what the line contains and on the profile and encoding, so a line count is only a guess at the rendered size. When the guess is wrong, the person asking for the report can do little about it, because the limit is fixed here and neither endpoint that calls PrintAsync passes one of its own.

The remedy that fits is to treat 120 as the first attempt and not the only one. If rendering reports a document as too large, I split the same lines again at 60, then 30, then 15, and use the first split where every document renders. The sizes come from two constants, a standard and a minimum, with halving between them. Halving gets to a workable size in few steps, and stopping at 15 keeps a hopeless report from being cut into a ribbon of tiny slips.

Simply lowering 120 for everyone would be a smaller change, but it would alter the split of reports that print well now, and each extra document may mean an extra cut or feed. Trying the standard size first leaves those reports alone: they take the first pass through the loop and come out with the same documents and payloads as before. Only a report that would have failed ever sees a smaller size.

Re-splitting just the document that overflowed is also tempting, since its neighbours may be fine at 120. For that I would need to know which source lines went into it, and the layout hands back finished documents. Cutting the line list myself would put a second set of splitting rules beside those in ToDocuments, and the two could disagree about where a report may be broken. Splitting the whole report again costs a few more pieces in a rare case and keeps one owner for that decision.

Take a report of 300 lines whose second document is too large, and assume the argument is a plain line limit. Today the split at 120 gives three documents, the second throws, and the caller receives Sent false, ChunksSent 0, ChunkCount 3, BytesSent 0 and LineCount 300. With the new loop, 60 gives five documents, and if they all render, five payloads go on to the adapter. A fully successful print then reports a ChunkCount of 5, because the count follows the payloads that exist and not the first plan.

Now take a report containing one line that is too large by itself. All four sizes fail, and the caller must not notice that anything else was attempted. For that reason I keep the first exception and the first document count and ignore the later ones. ErrorMessage is then the same text as now, and ChunkCount is still the count for the standard split. Reporting the last attempt would give a long report of this kind a much larger ChunkCount, which describes a plan nobody asked for.

The order of work matters as much as the split. All attempts finish before adapters.Create is called, so a retry can never leave half a report on paper and then start again from the top. The comment above the adapter currently says an oversized report never opens a connection. That would become false, since an oversized report may now succeed on a later attempt, so I reword it to speak of a report that fits at no size.

Cancellation keeps its present shape. Each attempt has its own Task.Run with the caller's token, so a request cancelled between two attempts stops before the next render begins. I catch only ReceiptTooLargeException, which means an OperationCanceledException or any unrelated rendering fault leaves the method as it does now and is never mistaken for a size problem. The cost is bounded too: at most four renders, and only for a report that fails at the standard size.

I considered skipping a smaller size when it yields the same number of documents, for instance a report of 20 lines that is one document at 120, 60 and 30. But an equal count does not strictly prove equal documents, as the layout may choose other break points. A wasted render on an already failing path is cheaper than a shortcut that could skip the size that works, so the loop stays plain.

Rendering moves into a private RenderAsync, and the encoding lookup goes with it since only the writer call uses it there. It returns a small private record holding either the payloads or the first failure, plus the planned count. PrintAsync keeps its signature and its local named payloads, so the endpoints need no change. When a smaller size is what succeeds, RenderAsync logs a warning with the printer, the limit and the document count, because a report arriving in unusually many slips should be explainable.

A test should pin down four cases with a fake adapter. A report that fits must produce the payloads of the 120 split and no warning. One that fits only at a smaller size must be sent completely, with ChunkCount equal to the number of payloads. One that fits at no size must return RECEIPT_TOO_LARGE with the first message and first count, and the adapter factory must never be called. A token cancelled before rendering must still surface as a cancellation. What remains to be checked is that ToDocuments behaves sensibly with a limit as low as 15, for example if it repeats heading lines in every document.

@@ -3,6 +3,8 @@
  * the current tenant, branch and terminal. ResolveAsync runs first and yields the target: the
  * printer, its receipt profile and the wrap width. PrintAsync then splits the lines into
  * documents, renders each one to a byte payload and sends the payloads through a device adapter.
+ * If a document is too large to render, the whole report is split again into shorter documents
+ * before anything is sent.
  * Every outcome, success or failure, comes back as a UnifiedPrintOutcome instead of an exception.
  */
 using System.Data;
@@ -16,6 +18,11 @@
 /// <summary>Birleşik satır dizisini ESC/POS termal yazıcıya basar.</summary>
 public static class UnifiedReportPrinter
 {
+    // Every report is first split at the standard limit. The limit is halved each time a document
+    // is too large to render, and the report is given up once it would fall below the minimum.
+    private const int StandardLinesPerDocument = 120;
+    private const int MinLinesPerDocument = 15;
+
     public static async Task<UnifiedPrintTarget?> ResolveAsync(
         IDbConnectionFactory factory,
         IPrinterResolver resolver,
@@ -37,6 +44,8 @@
         return new UnifiedPrintTarget(resolution.Printer!, profile, ReceiptLayoutMetrics.WrapWidth(profile));
     }
 
+    // ChunkCount follows the split that was actually rendered, so it can be higher than the
+    // standard split would give when the report had to be divided into shorter documents.
     public static async Task<UnifiedPrintOutcome> PrintAsync(
         IPrinterAdapterFactory adapters,
         UnifiedPrintTarget target,
@@ -45,28 +54,20 @@
         CancellationToken ct)
     {
         var printer = target.Printer;
-        var encoding = PrinterProfileMapper.ParseEncoding(printer.Encoding);
-        var documents = UnifiedThermalLayout.ToDocuments(lines, target.Profile, 120);
-        List<byte[]> payloads;
-        try
+        var rendered = await RenderAsync(target, lines, logger, ct);
+        var payloads = rendered.Payloads;
+        if (payloads is null)
         {
-            // Rendering runs on the thread pool and makes one payload per document, so payload
-            // count equals document count.
-            payloads = await Task.Run(() => documents.Select(d =>
-                EscPosReceiptWriter.Write(d, target.Profile, encoding, (int)printer.CodePageNumber, logger)).ToList(), ct);
-        }
-        catch (ReceiptTooLargeException ex)
-        {
-            // Rendering failed before any connection was opened, so nothing was sent and
-            // ChunkCount reports the planned document count.
+            // Rendering failed at every size before any connection was opened, so nothing was sent
+            // and ChunkCount reports the document count planned at the standard limit.
             return new UnifiedPrintOutcome(
-                Sent: false, ChunksSent: 0, ChunkCount: documents.Count, BytesSent: 0, LineCount: lines.Count,
+                Sent: false, ChunksSent: 0, ChunkCount: rendered.PlannedDocuments, BytesSent: 0, LineCount: lines.Count,
                 PrinterId: printer.Id, PrinterName: printer.Name,
-                ErrorCode: "RECEIPT_TOO_LARGE", ErrorMessage: ex.Message);
+                ErrorCode: "RECEIPT_TOO_LARGE", ErrorMessage: rendered.Failure?.Message);
         }
 
-        // The adapter is created only after rendering succeeds, so an oversized report never opens
-        // a printer connection.
+        // The adapter is created only after rendering succeeds, so a report that fits at no size
+        // never opens a printer connection, and a repeated split never follows a partial print.
         var adapter = adapters.Create(PrinterProfileMapper.ToDeviceConfig(printer));
         var sentChunks = 0;
         long bytes = 0;
@@ -127,4 +128,48 @@
                 d.Dispose();
         }
     }
+
+    private static async Task<RenderedReport> RenderAsync(
+        UnifiedPrintTarget target,
+        IReadOnlyList<ThermalLine> lines,
+        Microsoft.Extensions.Logging.ILogger logger,
+        CancellationToken ct)
+    {
+        var printer = target.Printer;
+        var encoding = PrinterProfileMapper.ParseEncoding(printer.Encoding);
+        ReceiptTooLargeException? firstFailure = null;
+        var plannedDocuments = 0;
+        for (var limit = StandardLinesPerDocument; limit >= MinLinesPerDocument; limit /= 2)
+        {
+            var documents = UnifiedThermalLayout.ToDocuments(lines, target.Profile, limit);
+            try
+            {
+                // Rendering runs on the thread pool and makes one payload per document, so payload
+                // count equals document count.
+                var payloads = await Task.Run(() => documents.Select(d =>
+                    EscPosReceiptWriter.Write(d, target.Profile, encoding, (int)printer.CodePageNumber, logger)).ToList(), ct);
+                if (firstFailure is not null)
+                {
+                    logger.LogWarning(
+                        "Birleşik rapor standart boyuta sığmadı, daha kısa parçalara bölündü. Printer={PrinterId} LinesPerDocument={Limit} Documents={Count}",
+                        printer.Id, limit, payloads.Count);
+                }
+                return new RenderedReport(payloads, payloads.Count, null);
+            }
+            catch (ReceiptTooLargeException ex)
+            {
+                // Only the standard split is reported, so later attempts leave the error as it was.
+                if (firstFailure is null)
+                {
+                    firstFailure = ex;
+                    plannedDocuments = documents.Count;
+                }
+            }
+        }
+
+        return new RenderedReport(null, plannedDocuments, firstFailure);
+    }
+
+    // Payloads is null when no split could be rendered; Failure then holds the first error.
+    private sealed record RenderedReport(List<byte[]>? Payloads, int PlannedDocuments, ReceiptTooLargeException? Failure);
 }
